The direct pay popup converts the same sale total text to a number five times when it opens and again on every tender. Have it work from a single numeric total, so the amounts clearly share one source. All amounts and failure behaviour must stay as they are.

The constructor fills TotalAmount, TotalEnterValue, Sum, CashReceived and BalanceAmount, each with its own Convert.ToDecimal(strTotal). The tender command then converts the same text once more to work out the bill amount, and wraps ChangeBalance in Convert.ToDecimal although that property is already a decimal. Nothing is miscalculated, but a reader has to compare six identical conversions to be sure they agree, and the command holds on to a string when all it needs from it is a number.

I want one local decimal, total, converted at the point where the first conversion happens now, with the five properties assigned from it and the command capturing it. Reading TotalAmount inside the command would be shorter, but that property has a public setter, so a later assignment could shift the bill amount; today the amount depends only on the text passed at construction and on ChangeBalance. A local that is never reassigned keeps that guarantee. The comment saying the command captures strTotal becomes false, so it has to name the parsed total instead.

With "95" as the text, all five properties get 95 both before and after. If ChangeBalance is 5 when the command runs, the amount is 95 + 5 = 100 either way, only without going back to the string. With text such as "abc", the first conversion throws after PaymentItems and SelectedCustomer are set and before any amount is assigned. The single conversion sits in the same spot, so the same exception leaves the same state behind.

Assignment order stays the same, so change notifications are raised in the same sequence. The sales page passes TotalSum.ToString(), and that call needs no change. A test should pin that all five amounts equal the passed total, that a non-numeric total leaves them at zero, and that changing TotalAmount afterwards does not alter the amount the command computes.

@@ -241,11 +241,13 @@
             {
                 PaymentItems = lstSelectedItems;
                 this.SelectedCustomer = selecteCustomer;
-                TotalAmount = Convert.ToDecimal(strTotal);
-                TotalEnterValue = Convert.ToDecimal(strTotal);
-                Sum = Convert.ToDecimal(strTotal);
-                CashReceived = Convert.ToDecimal(strTotal);
-                BalanceAmount = Convert.ToDecimal(strTotal);
+                // Parsed once; every amount below and the tender command start from this value.
+                decimal total = Convert.ToDecimal(strTotal);
+                TotalAmount = total;
+                TotalEnterValue = total;
+                Sum = total;
+                CashReceived = total;
+                BalanceAmount = total;
                 TenderButtonEnable = true;
                 // Builds the payment view model that performs the real tender. Its balance is set
                 // to zero here, since the single cash line built below covers the total.
@@ -254,7 +256,7 @@
                 // named "cash", varPayData is null and the tender command's catch reports it.
                 PaymentModeLocal varPayData = FlexiLocalDBController.PaymentModesList.Where(a => a.Name.ToLower() == "cash").FirstOrDefault();
                 VM.BalanceAmount = 0.00M;
-                // The command captures strTotal, VM and varPayData from construction, so every
+                // The command captures total, VM and varPayData from construction, so every
                 // tender from this popup uses the same payment view model and the same cash mode.
                 DirectTenderCommand = new Command(async () =>
                  {
@@ -267,7 +269,7 @@
                              // the cash actually received. A total of 95 with a change of 5 gives
                              // Amount "100.00" and TenderChange "5.00". With no change,
                              // TenderChange is "0".
-                             var amount = Convert.ToDecimal(strTotal) + Convert.ToDecimal(ChangeBalance);
+                             decimal amount = total + ChangeBalance;
                              BillTransaction billTransaction = new BillTransaction();
                              billTransaction.BillType = varPayData.Code;
                              billTransaction.BillName = "Cash";
